The layer block can only be measured as a whole. When a document comes out unexpectedly large, nothing tells which layer is responsible, or whether its bytes sit in the layer record, in the resources attached to the layer or in the channel data. Code inside the assembly should be able to ask a layer set for these sizes per layer, in layer order and for a chosen multiByteFormat, without writing a real file. The per-layer totals must account for every byte after the layer count. The bytes written today must stay exactly the same.

The layer block starts with a 16-bit layer count, continues with one record per layer, and ends with the channel data of every layer in the same order. Because of that order, the bytes of one layer are not contiguous: its record sits near the front and its channel data sits behind the records of all layers. The existing measurement returns the byte count of the whole block, so it cannot say how much any single layer contributes.

The information does exist for a moment while the block is written. WriteLayers calls WriteLayerRecord for one layer at a time, and then calls bqur for the channels of one layer at a time. If the stream position is read before and after each of these steps, the difference is that layer's share. What is missing is a place to keep those differences and a method that hands them to the caller.

I consider computing the sizes arithmetically from the layer's properties, without writing anything. That would repeat the layout rules in a second place: the name padding, the per-resource padding, and the channel length fields that are 32-bit when multiByteFormat is 1 and 64-bit otherwise. Any later change to the writer would then have to be mirrored there, and a mismatch would go unnoticed. Measuring what the writer really emits cannot drift in that way.

Another option is to measure each layer by wrapping it in a temporary LayerSet and taking the total of that set. It would give one sum per layer, but it could not separate record, resources and channel data without further work. It would also need a new set and a new stream for every layer. One pass over the real set gives all the figures at once.

So I let WriteLayers take an optional list of LayerLength objects. MeasureLayers creates the list, writes the block to a throwaway memory stream with that list, and returns it. The list parameter defaults to null, so the call at the end of WriteBody still compiles with two arguments and collects nothing. There remains a single writing routine for both purposes, which is the main reason I prefer this design.

Each LayerLength holds the layer it describes and three stored figures. RecordLength covers the complete record, ResourcesLength covers the resources inside that record, and ChannelDataLength covers the channel bytes. TotalLength is RecordLength plus ChannelDataLength. ResourcesLength is already part of RecordLength, so adding it again would count those bytes twice. The comments on the properties say so, because that is the easiest mistake for a caller to make.

Take two layers whose records occupy 200 and 180 bytes and whose channel data occupies 5000 and 90 bytes. The count takes 2 bytes, the records run from offset 2 to 202 and from 202 to 382, and the channel data runs from 382 to 5382 and from 5382 to 5472. Today the only available answer is 5472. MeasureLayers returns two entries with totals of 5200 and 270. They add up to 5470, and the 2-byte count makes up the difference.

Suppose further that the resources of the first layer begin at offset 142, after its name and the padding of the name. WriteLayerRecord reads that position just before it checks GetResources, and position2 is 202 once the resources are written. ResourcesLength is therefore 60 and RecordLength is 200. If GetResources returns null, both positions are equal and ResourcesLength is 0. The zero bytes that pad a resource are written before position2 is taken, so they count towards the resources.

The end of the record needs some care, because the writer seeks back to fill in the extra-data length and then returns to position2. I use position2 itself as the end of the record, so the back-patching has no influence on the result. I store the figures after the final Seek, which means that the sequence of writes and seeks stays as it is. The start of the record is read as the first statement of WriteLayerRecord, before anything of that layer is written.

An ordinary write now reads container.Position a few more times: twice more per record and once per layer ahead of its channels. WriteLayerRecord already depends on reading the position and on seeking, so this asks nothing new of the stream. The last read, after the channels, happens only when a list is passed. No call to Write is touched, so the output is the same bytes in the same order.

The number of entries follows the writer and not the array. WriteLayers converts Layers.Length to short, and its loops run up to that value, so I add an entry inside the record loop instead of allocating one per array element up front. An empty set writes the count only: the block is 2 bytes long and MeasureLayers returns an empty list. The limits that the short count imposes on very large sets are a separate matter, and I leave them alone.

The figures depend on multiByteFormat, so MeasureLayers takes it as an argument, just as the writer does. For a layer with four channels, the 64-bit length fields make the record 16 bytes longer than the 32-bit ones do, apart from any difference inside the resources. A caller should pass the format that the real file will use. I use long for the figures because container.Position is a long and the differences then need no cast.

A LayerSet is also created as a resource elsewhere in the program, so a set can probably appear inside the resources of a layer. In that case its bytes are counted as a whole in the ResourcesLength of the outer layer, because the list is not handed on to resource.WriteBody. That seems the right level of detail here. It still has to be checked that bqur only appends at the current position; if it does, the difference of positions is exactly what it wrote.

A test should build a set with two layers of clearly different size and check that the TotalLength values plus 2 equal the measured length of the block, for multiByteFormat 1 and 2. It should check that the entries refer to the layers in array order and that a layer without resources reports a ResourcesLength of 0. An empty set should give an empty list. Finally, the output of WriteBody should be compared before and after a call to MeasureLayers, to pin down that measuring leaves the written bytes unchanged.

@@ -2,8 +2,10 @@
  * Serializes a set of PSD layers. WriteBody writes a header keyed by GetFirstCode, then the layer
  * block. The block holds a layer count, one record per layer, and afterwards the channel data of
  * every layer in the same order. The multiByteFormat argument selects 32-bit channel lengths when
- * it is 1 and 64-bit lengths otherwise.
+ * it is 1 and 64-bit lengths otherwise. MeasureLayers reports how many bytes each layer takes up
+ * in the block.
  */
+using System.Collections.Generic;
 using SelneNo;
 using Newtonsoft.Json;
 
@@ -11,6 +13,53 @@
 [TagAttribute]
 internal sealed class LayerSet : ResourceBase, IBlockData
 {
+	/// <summary>
+	/// Byte counts of one layer inside the layer block, as returned by MeasureLayers.
+	/// </summary>
+	internal sealed class LayerLength
+	{
+		private readonly PsdLayer layer;
+
+		internal LayerLength(PsdLayer layer)
+		{
+			this.layer = layer;
+		}
+
+		public PsdLayer Layer
+		{
+			get
+			{
+				return layer;
+			}
+		}
+
+		/// <summary>
+		/// Length of the complete layer record. ResourcesLength is part of it.
+		/// </summary>
+		public long RecordLength { get; internal set; }
+
+		/// <summary>
+		/// Length of the layer's resources inside the record, including their padding.
+		/// </summary>
+		public long ResourcesLength { get; internal set; }
+
+		/// <summary>
+		/// Length of the layer's channel data, which follows the records of all layers.
+		/// </summary>
+		public long ChannelDataLength { get; internal set; }
+
+		/// <summary>
+		/// Record and channel data together. ResourcesLength is not added a second time.
+		/// </summary>
+		public long TotalLength
+		{
+			get
+			{
+				return RecordLength + ChannelDataLength;
+			}
+		}
+	}
+
 	private PsdLayer[] layers;
 
 	private byte[] blockData;
@@ -72,6 +121,21 @@
 	}
 
 	/// <summary>
+	/// Returns the byte counts of each written layer, in layer order, by writing the layer block to
+	/// a throwaway memory stream. The totals add up to the block length without the 2-byte layer
+	/// count.
+	/// </summary>
+	internal List<LayerLength> MeasureLayers(int multiByteFormat)
+	{
+		List<LayerLength> lengths = new List<LayerLength>();
+		using (StreamContainer container = new StreamContainer(new System.IO.MemoryStream(), true))
+		{
+			WriteLayers(container, multiByteFormat, lengths);
+		}
+		return lengths;
+	}
+
+	/// <summary>
 	/// Returns the byte count of the layer block alone by writing it to a throwaway memory stream.
 	/// GetThirdCode measures with the version of the layers' header, as their record lengths do.
 	/// </summary>
@@ -86,30 +150,42 @@
 
 	/// <summary>
 	/// All records are written before any channel data, so each layer's channel bytes follow the
-	/// records of every layer.
-	/// </summary>
-	private void WriteLayers(StreamContainer container, int multiByteFormat)
+	/// records of every layer. If lengths is given, it receives one entry per written layer.
+	/// </summary>
+	private void WriteLayers(StreamContainer container, int multiByteFormat, List<LayerLength> lengths = null)
 	{
 		PsdLayer[] array = Layers;
 		int num = (short)Layers.Length;
 		container.Write(ByteOrderConverter.Int16ToBigEndianBytes((short)num));
 		for (int i = 0; i < num; i++)
 		{
-			WriteLayerRecord(container, multiByteFormat, array[i]);
+			LayerLength length = null;
+			if (lengths != null)
+			{
+				length = new LayerLength(array[i]);
+				lengths.Add(length);
+			}
+			WriteLayerRecord(container, multiByteFormat, array[i], length);
 		}
 		for (int j = 0; j < num; j++)
 		{
 			PsdLayer layer = array[j];
+			long channelStart = container.Position;
 			int num2 = layer.GetChannels().Length;
 			for (int k = 0; k < num2; k++)
 			{
 				layer.GetChannels()[k].bqur(container);
 			}
-		}
-	}
-
-	private void WriteLayerRecord(StreamContainer container, int multiByteFormat, PsdLayer layer)
-	{
+			if (lengths != null)
+			{
+				lengths[j].ChannelDataLength = container.Position - channelStart;
+			}
+		}
+	}
+
+	private void WriteLayerRecord(StreamContainer container, int multiByteFormat, PsdLayer layer, LayerLength length)
+	{
+		long recordStart = container.Position;
 		container.Write(ByteOrderConverter.Int32ToBigEndianBytes(layer.GetTop()));
 		container.Write(ByteOrderConverter.Int32ToBigEndianBytes(layer.GetLeft()));
 		container.Write(ByteOrderConverter.Int32ToBigEndianBytes(layer.GetBottom()));
@@ -162,6 +238,7 @@
 		{
 			container.Write(new byte[4 - num3 % 4]);
 		}
+		long resourcesStart = container.Position;
 		if (layer.GetResources() != null)
 		{
 			foreach (ResourceBase resource in layer.GetResources())
@@ -184,5 +261,10 @@
 		container.Write(ByteOrderConverter.Int32ToBigEndianBytes(value));
 		// Returning to the end leaves the stream positioned for the next record.
 		container.Seek(position2, SeekOrigin.Begin);
+		if (length != null)
+		{
+			length.RecordLength = position2 - recordStart;
+			length.ResourcesLength = position2 - resourcesStart;
+		}
 	}
 }
